After a commit, PlatformChanges still reports the values read from the file at startup rather than the values just saved. When restore-on-boot is off, it keeps reporting values the file no longer holds. It should always report the active values last committed or loaded.

PlatformChanges is built from _userTuningCache. That list only becomes meaningful in LoadSettings, where a matching file makes it the same object as _currentSettings.PlatformInfo. The commit path goes through the three-argument SavePlatformSettings, which replaces _currentSettings.PlatformInfo with a new list in both branches: a copy of the active values when ShouldRestoreOnBoot is true, or an empty list when it is false. After that, the cache still points at the old loaded list. The field's own comment admits this, saying PlatformChanges keeps reporting the loaded values after a commit. BootValues reads _currentSettings.Boot directly, so after a commit the two properties disagree about which generation of settings they describe. Anything that asks for PlatformChanges to reapply or display tuning probably gets stale values.

Take a file loaded with control A at 1.0 and restore-on-boot on. A commit with A active at 1.2 writes 1.2 to the file, but PlatformChanges still yields A = 1.0. With restore-on-boot off, the same commit writes an empty PlatformInfo, yet PlatformChanges still yields A = 1.0. With the fix, the first case yields A = 1.2 and the second yields nothing.

I could copy platformSettings into the cache separately. However, re-pointing _userTuningCache at _currentSettings.PlatformInfo right after either branch assigns it is better. It restores the sharing that LoadSettings already sets up, so ClearChanges and the ShouldRestoreOnBoot handler, which clear _currentSettings.PlatformInfo, keep clearing the same object the cache reads. It also covers both branches with one assignment. The assignment happens before the inner save, and that save only logs failures. The in-memory state therefore follows the commit even if writing fails, which is how _currentSettings.Boot and BootValues already behave.

The field comment has to change because it describes the stale behaviour as intended. PlatformChanges still builds a fresh list on each read, so earlier snapshots handed to callers do not change. A test should commit after a matching load and check that PlatformChanges equals the committed active values. It should also commit with ShouldRestoreOnBoot false and check that PlatformChanges is empty. Finally, it should check that ClearChanges after a commit leaves PlatformChanges empty.

@@ -34,9 +34,9 @@
         private CommonSetting _currentSettings;
         private IApplicationSettings _applicationSettings;
         /// <summary>
-        /// Backs PlatformChanges. After a matching load it is the same list object as
-        /// _currentSettings.PlatformInfo. CommitChanges never reassigns it, so PlatformChanges
-        /// keeps reporting the loaded values after a commit.
+        /// Backs PlatformChanges. After a matching load or any commit it is the same list object
+        /// as _currentSettings.PlatformInfo, so PlatformChanges reports the values last loaded or
+        /// committed.
         /// </summary>
         private List<TuningSetting> _userTuningCache = new List<TuningSetting>();
 
@@ -264,6 +264,10 @@
                     _currentSettings.PlatformInfo = new List<TuningSetting>();
                     _currentSettings.Boot = new List<TuningSetting>();
                 }
+
+                // Keep the cache on the list just stored so PlatformChanges and a later
+                // ClearChanges see what was committed rather than what was last loaded.
+                _userTuningCache = _currentSettings.PlatformInfo;
 
                 SavePlatformSettings(_currentSettings);
             }
